Skin previews in the hangar can stick to a vehicle model. Switching to an unowned vehicle, or to an owned one with no equipped skin, applies no skin at all, so a previewed skin stays on the model. Clearing a preview on an owned vehicle without an equipped skin also leaves the preview in place. The model should always fall back to what the player really has: the equipped skin if there is one, otherwise the vehicle's default skin. Players should never see a skin they have not bought or equipped presented as the vehicle's current look.

The hangar decides which skin a vehicle model shows in two places: SwitchActiveVehicleManager and ClearPreviewSkin. They follow different rules, and neither covers every case.

In SwitchActiveVehicleManager, the skin is only touched inside the owned branch, and only when vehicleProfile.EquippedSkin is non-null. In that case SetSkinProfile is called with the equipped skin's SkinInfo and the profile. The else branch, for an unowned vehicle, only fetches the vehicle info through NInventoryManager.GetVehicle. Its own comment says no weapon or skin is applied there.

ClearPreviewSkin is a little better. For an owned vehicle it reapplies the equipped skin if there is one. For an unowned vehicle it looks up ActiveVehicleInfo.DefaultSkinName through NInventoryManager.GetSkin and applies that skin with a null profile. The owned-but-nothing-equipped case falls through both branches and does nothing.

Each vehicle manager keeps its model between visits. Switching away only closes its child menu. So whatever skin was last set on a model is what the player sees the next time that vehicle is shown. The equip panel probably sets preview skins directly on ActiveVehicleManager and relies on ClearPreviewSkin or a later switch to undo them. Under the present rules a preview survives in three situations. First, the player switches away from an unowned vehicle and comes back. Second, the same happens with an owned vehicle that has no equipped skin. Third, ClearPreviewSkin runs for such an owned vehicle.

Take an unowned vehicle whose DefaultSkinName names a skin that GetSkin knows, and suppose a different skin is previewed on it. ClearPreviewSkin would put the default back. But if the player instead switches to another vehicle and then back, SwitchActiveVehicleManager reaches the else branch, applies nothing, and the previewed skin is still on the model. The same happens with the popup's cancel path, which calls SwitchActiveVehicleManager with the active vehicle's own name.

Now take an owned vehicle with EquippedSkin returning null and a skin previewed on it. Today both ClearPreviewSkin and a re-switch leave the preview showing. With the fix, both apply the default skin named by the vehicle info.

The rule I want is one rule, used everywhere: the equipped skin of an owned vehicle if there is one, otherwise the vehicle's default skin. I am putting it in a single private helper that takes the manager, the vehicle profile (possibly null) and the vehicle info. SwitchActiveVehicleManager and ClearPreviewSkin will both call it, so the two paths can no longer drift apart. The obvious alternative is to copy ClearPreviewSkin's default-skin branch into the unowned else branch of SwitchActiveVehicleManager. That would still miss the owned-without-equipped case, and it would keep two copies of the same logic. Another option is to call ClearPreviewSkin from SwitchActiveVehicleManager. That works only because mActiveVehicleManager is already assigned by then, and it would look the profile and info up a second time through ActiveVehicleProfile and ActiveVehicleInfo, although the switch already holds vehicleProfile and vehicleInfo in locals.

Inside the helper, the equipped skin still goes through SetSkinProfile(skinProfile.SkinInfo, vehicleProfile), exactly as today. For the default skin I pass vehicleProfile as the second argument. For an unowned vehicle that is null, which matches what ClearPreviewSkin passes today. For an owned vehicle with nothing equipped it is the real profile, which matches how every other owned-vehicle skin call in the class is made. If the default skin name does not resolve, or the info is null, the model is left alone, as the current code does when GetSkin returns null. The helper returns early for a null manager. That keeps ClearPreviewSkin safe when the hangar has no active manager: in that case ActiveVehicleProfile and ActiveVehicleInfo are both null too.

In SwitchActiveVehicleManager, I move the skin call out of the owned branch to just after the if/else. At that point vehicleInfo has been filled either from vehicleProfile.VehicleInfo or from GetVehicle. The weapon handling stays where it is: only slot 1 is put on the model, and only when NumEquippedWeapons is at least 1. The unowned branch's comment must now say only that no weapon is applied, because the skin is. The method's summary gains a sentence saying the skin is always reset, so a preview never survives a switch.

ClearPreviewSkin shrinks to computing the profile and info and handing them to the helper. For an owned vehicle I take the info from vehicleProfile.VehicleInfo, to match the switch. For an unowned one I keep using ActiveVehicleInfo. Its summary changes to mention the owned-without-equipped fallback.

Callers keep the same signatures. The equip panel's calls to ClearPreviewSkin and SwitchActiveVehicleManager, and the popup's cancel handler, all compile unchanged. The only visible difference is the skin shown in the three cases above, and that is the point of the change. For an owned vehicle with an equipped skin, nothing changes in either method: the same SetSkinProfile call with the same arguments still happens. The order within SwitchActiveVehicleManager is barely affected. The skin is now set after the weapon instead of right after it in the same branch, and still before the equip panel is populated, so PopulateInventoryForVehicle sees the same model state as before.

A test should preview a non-default skin on an unowned vehicle, call SwitchActiveVehicleManager with that vehicle's name, and check that the manager now holds the default skin with a null profile. A second test should do the same for an owned vehicle with no equipped skin, calling both ClearPreviewSkin and a re-switch, and check for the default skin with the owned profile. A third test should confirm that an owned vehicle with an equipped skin still ends up on that skin. A last test should call ClearPreviewSkin with the hangar closed and confirm it does nothing and throws nothing.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// A different name closes the old vehicle's child menu first; the same name keeps the manager
 	/// but still reopens its menu when closed and reloads all equipment, which is how the popup's
-	/// cancel restores the view.
+	/// cancel restores the view. The skin is always reset to the equipped one, or to the vehicle's
+	/// default skin when it is unowned or has none equipped, so a preview never survives a switch.
 	/// </summary>
 	public void SwitchActiveVehicleManager(string vehicleName)
 	{
@@ -115,18 +116,17 @@
 				{
 					mActiveVehicleManager.SetWeaponProfile(vehicleProfile.GetEquippedWeaponAt(1),vehicleProfile);	
 				}
-				NInventorySkinProfile skinProfile = vehicleProfile.EquippedSkin;
-				if (skinProfile != null)
-				{
-					mActiveVehicleManager.SetSkinProfile(skinProfile.SkinInfo, vehicleProfile);
-				}
 			}
 			else
 			{
 				// For an unowned vehicle the info comes from the inventory manager and no weapon
-				// or skin is applied.
+				// is applied.
 				vehicleInfo = NInventoryManager.GetInstance().GetVehicle(mActiveVehicleManager.VehicleName);
 			}
+			
+			// The skin is applied for owned and unowned vehicles alike, so a preview left on the
+			// model from an earlier visit is always replaced.
+			ApplyStoredSkin(mActiveVehicleManager, vehicleProfile, vehicleInfo);
 			
 			mEquipPanel.PopulateInventoryForVehicle(mActiveVehicleManager, vehicleInfo);
 			mEquipPanel.RefreshVehicleInventoryItems();
@@ -148,6 +148,38 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Puts the skin the player sees outside a preview on the given manager: the equipped skin of
+	/// an owned vehicle, otherwise the vehicle's default skin with the given (possibly null)
+	/// profile. The model is left untouched when neither skin can be found.
+	/// </summary>
+	private void ApplyStoredSkin(NVehicleManager vehicleManager, NInventoryVehicleProfile vehicleProfile, NInventoryVehicleInfo vehicleInfo)
+	{
+		if (vehicleManager == null)
+		{
+			return;
+		}
+		
+		if (vehicleProfile != null)
+		{
+			NInventorySkinProfile skinProfile = vehicleProfile.EquippedSkin;
+			if (skinProfile != null)
+			{
+				vehicleManager.SetSkinProfile(skinProfile.SkinInfo, vehicleProfile);
+				return;
+			}
+		}
+		
+		if (vehicleInfo != null)
+		{
+			NInventorySkinInfo defaultSkinInfo = NInventoryManager.GetInstance().GetSkin(vehicleInfo.DefaultSkinName);
+			if (defaultSkinInfo != null)
+			{
+				vehicleManager.SetSkinProfile(defaultSkinInfo, vehicleProfile);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -165,28 +197,14 @@
 	}
 	
 	/// <summary>
-	/// Undoes a skin preview by reapplying the equipped skin, or for an unowned vehicle the default
-	/// skin with a null profile.
+	/// Undoes a skin preview by reapplying the equipped skin, or the default skin when the vehicle
+	/// is unowned (with a null profile) or owned without an equipped skin.
 	/// </summary>
 	public void ClearPreviewSkin()
 	{
 		NInventoryVehicleProfile vehicleProfile = ActiveVehicleProfile;
-		if (vehicleProfile != null)
-		{
-			NInventorySkinProfile skinProfile = vehicleProfile.EquippedSkin;
-			if (skinProfile != null)
-			{
-				mActiveVehicleManager.SetSkinProfile(skinProfile.SkinInfo, vehicleProfile);
-			}
-		}
-		else if (ActiveVehicleInfo != null)
-		{
-			NInventorySkinInfo sKinInfo = NInventoryManager.GetInstance().GetSkin(ActiveVehicleInfo.DefaultSkinName);
-			if (sKinInfo != null)
-			{
-				mActiveVehicleManager.SetSkinProfile(sKinInfo, null);
-			}
-		}
+		NInventoryVehicleInfo vehicleInfo = vehicleProfile != null ? vehicleProfile.VehicleInfo : ActiveVehicleInfo;
+		ApplyStoredSkin(mActiveVehicleManager, vehicleProfile, vehicleInfo);
 	}
 	
 	public void CloseInfoPanel()
